The stove works out what the player can do in two separate places: once for the prompt text and again when the player presses use. The conditions are written out twice, in a different order and with different nesting, and only a comment promises that they agree. A later change to one copy would leave the prompt offering something the stove does not do. Please have the choice made in a single place that both the prompt and the use action follow. Everything the player sees today, including texts, priorities and the pause between hand warmings, must stay exactly the same.

The stove offers one action at a time, and the present code settles which one twice. Prompt computes pendingFuel and full, tests for a cold stove holding wood, then for warming, then for missing wood, then for a full stove, and finally offers a log. Use computes pendingFuel and full again with the same expressions, tests for warming first, then for the match, and lets everything else reach AddLog.

I read the two as equivalent today, but that takes work to establish. The match test needs Heat.Burning to be false and the warming test needs it to be true, so their order does not matter, and there is a comment in Use whose only job is to explain that. The header comment likewise promises that the prompt names the branch Use takes. Nothing in the code enforces either promise. A new rule for when a match is offered, say, would have to be added in both members, and missing one would give a prompt that does not match the action.

So I want one private method, NextAction, that looks at Heat and Supplies and returns a value naming the situation. Prompt turns that value into words and Use acts on it. Six values cover what the prompt distinguishes: no matches, strike a match, warm hands, no wood, stove full and add a log. A private nested enum fits, because nobody outside the class needs these names, and FireLight, Prompt and Use keep their signatures. The scene code that places the stove through Prop with StoveInteractable relies only on the type, so it is unaffected.

A smaller alternative would be to share just pendingFuel and full as properties. That removes the arithmetic but leaves the ordering of the tests duplicated, and the ordering is the part that is hard to check by eye. Another would be for Use to compare the prompt string, which would tie behaviour to translated text. Returning a named action avoids both.

The order inside NextAction has to be the prompt's order. The match test comes first, with Supplies.Matches choosing between StrikeMatch and NoMatches. Warming follows, when the fire burns and either the stove is full or Supplies.Logs is zero or less. Then comes NoWood ahead of StoveFull, because a stove that is full and has embers but is not burning, with no logs in supply, says "No wood left" today and must keep doing so. AddLog is what remains.

Take a burning fire with LogsInStove at 0, Supplies.Logs at 0 and five matches. Under the present lines Prompt skips the match test because the fire burns, enters the block for missing logs and returns "Warm your hands"; Use enters its own copy of that block and warms the body by 0.04. Under the new lines NextAction skips the match test, sees a burning fire and no logs, and returns WarmHands. Prompt gives the same words and Use warms by the same 0.04.

Now take a cold stove with no embers, one log inside and no matches. Prompt gives "No matches left" today, and Use reaches the match block and returns without doing anything. With the new lines NextAction returns NoMatches, Prompt maps it to the same text, and Use returns straight away. With two matches instead, the value is StrikeMatch, the prompt reads "Strike a match (2 left)", and Use goes on to LightStove as before.

The case of embers deserves care. With HasEmbers true and the fire not burning, the match test fails in both present copies, so the player is offered another log if there is one and room for it. NextAction keeps the HasEmbers condition and the comment about it, so embers still lead to NoWood, StoveFull or AddLog and never to a match.

The pause between warmings stays in Use and does not become part of the decision. Today, within four seconds of the last warming, the prompt still says "Warm your hands" while Use returns quietly. If the pause fed into NextAction the prompt would start to flicker between texts, which is a visible difference. I turn the early return into a block guarded by a difference of at least 4f. That is the exact opposite of the present test: at 3.9 seconds nothing happens, and at 4 the hands are warmed. The return after that block makes sure a press during the pause never falls through to adding a log.

NoWood and StoveFull need a decision in Use. At present both situations fall through to s.AddLog(), and a subtitle is shown only if that returns true. Probably it refuses in both cases, so returning early would look tidier, but that rests on AddLog's own rules. I keep the fall-through and say so in a comment, so the outcome is the same whatever AddLog does with them.

NextAction reads Night.State through Heat and Supplies, so it must run only once the night exists. Prompt calls it after its existing null test. Use already reads Heat.LogsInStove immediately after taking Night.State, so calling NextAction at that point asks for nothing new. Use stores the result before it changes anything, which means lighting the stove or adding a log cannot shift the choice halfway through one press.

The comments have to follow. The header should say that NextAction makes the choice, the note about overlapping tests in Use loses its subject, and the remark about the burning log counting toward capacity moves along with the arithmetic. For tests, I would pin the prompt for each of the six situations, the priority of "No wood left" over "The stove is full", the embers case with wood inside, and a second warming just before and exactly at four seconds.

@@ -1,7 +1,7 @@
 /*
  * Lets the player feed, light or warm themselves at the stove, choosing one action from the
- * current night's HeatModel and Supplies. Prompt and Use test the same conditions, so the prompt
- * names the branch Use takes. Update fades the fire light toward a level set by whether the fire
+ * current night's HeatModel and Supplies. NextAction makes that choice; Prompt puts it into words
+ * and Use carries it out. Update fades the fire light toward a level set by whether the fire
  * burns, smoulders or is out.
  */
 using UnityEngine;
@@ -12,6 +12,9 @@
     /// Světlo bliká a dohasíná.</summary>
     public sealed class StoveInteractable : Interactable
     {
+        /// <summary>What the stove offers right now, including the reasons it offers nothing.</summary>
+        private enum StoveAction { NoMatches, StrikeMatch, WarmHands, NoWood, StoveFull, AddLog }
+
         public Light FireLight;
         public float BurningIntensity = 3.5f;
         private float warmedAt = -99f;
@@ -20,58 +23,61 @@
         private Cottage.Core.HeatModel Heat => Night.State.Heat;
         private Cottage.Core.Supplies Supplies => Night.State.Supplies;
 
+        /// <summary>The single decision behind both Prompt and Use. Needs a running night.</summary>
+        private StoveAction NextAction()
+        {
+            // The log already burning counts toward capacity: with 2 logs waiting and a fire
+            // lit, pendingFuel is 3.
+            int pendingFuel = Heat.LogsInStove + (Heat.Burning ? 1 : 0);
+            bool full = pendingFuel >= Cottage.Core.HeatModel.StoveCapacity;
+            // A match is offered only when the stove is cold, has no embers and holds wood;
+            // with embers left, the tests below offer another log instead.
+            if (!Heat.Burning && !Heat.HasEmbers && Heat.LogsInStove > 0)
+                return Supplies.Matches > 0 ? StoveAction.StrikeMatch : StoveAction.NoMatches;
+            if (Heat.Burning && (full || Supplies.Logs <= 0)) return StoveAction.WarmHands;
+            if (Supplies.Logs <= 0) return StoveAction.NoWood;
+            return full ? StoveAction.StoveFull : StoveAction.AddLog;
+        }
+
         public override string Prompt
         {
             get
             {
                 if (Night == null || Night.State == null) return null;
-                // The log already burning counts toward capacity: with 2 logs waiting and a fire
-                // lit, pendingFuel is 3.
-                int pendingFuel = Heat.LogsInStove + (Heat.Burning ? 1 : 0);
-                bool full = pendingFuel >= Cottage.Core.HeatModel.StoveCapacity;
-                // A match is offered only when the stove is cold, has no embers and holds wood;
-                // with embers left, the branches below offer another log instead.
-                if (!Heat.Burning && !Heat.HasEmbers && Heat.LogsInStove > 0)
+                switch (NextAction())
                 {
-                    if (Supplies.Matches <= 0) return Loc.T("No matches left");
-                    return Loc.F("Strike a match ({0} left)", Supplies.Matches);
+                    case StoveAction.NoMatches: return Loc.T("No matches left");
+                    case StoveAction.StrikeMatch: return Loc.F("Strike a match ({0} left)", Supplies.Matches);
+                    case StoveAction.WarmHands: return Loc.T("Warm your hands");
+                    case StoveAction.NoWood: return Loc.T("No wood left");
+                    case StoveAction.StoveFull: return Loc.T("The stove is full");
+                    default: return Loc.F("Put a log in ({0} left)", Supplies.Logs);
                 }
-                if (full || Supplies.Logs <= 0)
-                {
-                    if (Heat.Burning) return Loc.T("Warm your hands");
-                }
-                if (Supplies.Logs <= 0) return Loc.T("No wood left");
-                if (full) return Loc.T("The stove is full");
-                return Loc.F("Put a log in ({0} left)", Supplies.Logs);
             }
         }
 
         public override void Use()
         {
             var s = Night.State;
-            int pendingFuel = Heat.LogsInStove + (Heat.Burning ? 1 : 0);
-            bool full = pendingFuel >= Cottage.Core.HeatModel.StoveCapacity;
+            StoveAction action = NextAction();
 
             // Plná kamna nebo žádné dřevo, a hoří – hřej se.
-            if (full || Supplies.Logs <= 0)
+            if (action == StoveAction.WarmHands)
             {
-                if (Heat.Burning)
+                // Jen jednou za chvíli.
+                if (Time.time - warmedAt >= 4f)
                 {
-                    // Jen jednou za chvíli.
-                    if (Time.time - warmedAt < 4f) return;
                     warmedAt = Time.time;
                     Heat.WarmBody(0.04f);
                     s.Sanity.WarmHands();
                     PlayerHands.Reach(1.2f);
                     Subtitles.Show("You hold your hands to the stove until they sting.", 3f);
-                    return;
                 }
+                return;
             }
-            // This test needs Burning false, so it cannot overlap the warming branch above; the
-            // order of the two tests does not change the outcome.
-            if (!Heat.Burning && !Heat.HasEmbers && Heat.LogsInStove > 0)
+            if (action == StoveAction.NoMatches) return;              // není čím
+            if (action == StoveAction.StrikeMatch)
             {
-                if (Supplies.Matches <= 0) return;                    // není čím
                 bool lit = s.LightStove(Night.Rng.NextDouble());
                 AudioDirector.Match(lit);
                 PlayerHands.StrikeMatch(lit);
@@ -80,6 +86,8 @@
                                              : "The match snaps and goes out."), 3f);
                 return;
             }
+            // NoWood and StoveFull come here as well; AddLog has the last word on whether a log
+            // goes in.
             if (s.AddLog())
             {
                 AudioDirector.LogIntoStove(transform.position);
